When copying layout files between a project and the shared tools location goes wrong, the log holds only the bare exception text. For malformed XML that names neither the file nor the direction of the copy. Other outcomes leave no record at all: no usable project file, a shared file belonging to another project, or an outgoing file that cannot carry an owner. Make failures say which files were involved and what was being done, and make the silent cases visible in the diagnostic trace, without reporting them as errors. What gets copied must not change.

Both copy loops end in the same handler, which passes `ex.Message` and the exception to `Logger.LogMessage`. That is enough when the exception happens to mention a path, as a missing file usually does. It is not enough when `XDocument.Load` meets bad content, because the parser's message describes the XML and says nothing of which file it came from. Since the outgoing and incoming handlers are identical, the message text does not even tell me which direction was running.

Take an empty project-side file at `C:\p\Proj.mpv3ic` with the shared path `C:\d\X.mpv3ic`. Today the outgoing loop logs something like "Root element is missing." and that is the whole message. An empty shared file in the incoming loop gives exactly the same text. With the new lines the first case reads "Copying 'C:\p\Proj.mpv3ic' to 'C:\d\X.mpv3ic' failed while loading the source: Root element is missing.", and the second has the two paths the other way round. The direction follows from the order of the paths, so I need no separate wording for it.

The step matters as well as the paths, because one try block covers several operations. A local `step` declared before the `try` starts as loading, and moves on just before the next operation begins, so the handler reports the one that was under way. In the incoming loop there is a middle step for the owner check. `Path.ChangeExtension` runs there on a value read from the file, and on the older .NET Framework it can throw for characters that are not allowed in a path. Calling that a load failure would mislead whoever reads the log.

The quieter gap is in the outcomes that raise no exception. When the stored owner does not match the project, the `if` simply falls through and nothing says that the shared file was left alone. Suppose the shared file's owner is `C:\q\Other.mpv` and the project is `C:\p\Proj.mpv`: the comparison is non-zero, no save happens, and there is no record. Under the new lines the result is the same, but a trace entry gives both paths and states that the owner is `C:\q\Other.mpv`, not `C:\p\Proj.mpv`. If the owner is null, the entry says that no owner is recorded, which points to a different cause.

The early return in `CopyToolFilesToSync` has the same problem. A blank project path and a path to a file that does not exist both leave the method without a word. The window code passes `this.SolutionItem?.ProjectPath`, so a null is an ordinary input when there is no solution item. I keep the condition as it is and add one trace message with the path in quotes. Empty quotes show that nothing was passed, while a real path shows that the file is missing. I leave the extension list out of that message, because joining a null array would throw where the method currently returns quietly.

The outgoing side has a silent case of its own. `UpdateOwner` uses `contents?.SetAttributeValue`, so a document whose root is not the expected element goes through unstamped and is still saved to the shared location. On the way back its owner is null and never matches, so that copy can never be restored. The cause lies in the outgoing copy, while the symptom only appears in the incoming one. Having `UpdateOwner` return whether it found the element lets the caller warn at the point where the information is lost. The method is private, so its return type can change without affecting other files.

I considered refusing to save an unstamped document, but that would change what lands in the shared location, and this work is about diagnostics. The save therefore still happens after the warning. Likewise, the owner comparison keeps its case-insensitive form and its order relative to the save.

For the non-failures I use `Trace` from the standard library and not `Logger`. The only message type these handlers use is `LogMessageType.Error`, and a project that finds another project's shared file is not an error. Putting it in the error log would probably train people to ignore that log. The `Trace` calls do depend on the `TRACE` symbol and on a listener being attached, which is acceptable for detail that is only wanted while investigating. The failures still go to `Logger` with the same type and the same exception object.

One small helper builds the failure message for both loops, so the wording cannot drift between them, and it keeps the original exception text at the end for anyone searching for it. A second helper holds the choice between a missing owner and a different one, which keeps the incoming loop readable. Anything that compares the logged text for equality with the exception message would now differ; I think that is unlikely, and the changed text is the point of the work.

Tests should pin the copying first: a matching owner writes the project-side file, while a different or absent owner leaves it untouched. An outgoing file with an unexpected root is still saved. With a trace listener attached, each of the silent cases should yield one entry naming its reason. For an empty XML file, the logged message should contain both paths, the loading step and the exception's own text, and a following extension in the array should still be processed.

@@ -8,6 +8,7 @@
  * remaining extensions still run.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,22 +38,31 @@
                 var fTools = MakeDefaultPathName(p.Controller, AppFolders.s_DefaultAbsFolder,
                                                  null, ConnectionState.ConnTool.ToString(), ext);
 
+                var step = "loading the source";
                 try
                 {
                     var xml = XDocument.Load(fDesktop);
-                    UpdateOwner(xml, p.FileName);
+                    if (!UpdateOwner(xml, p.FileName))
+                    {
+                        Trace.TraceWarning($"'{fDesktop}' has no root element to record an owner in, so its shared copy cannot be copied back.");
+                    }
+                    step = "saving the target";
                     xml.Save(fTools);
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+                    LogCopyFailure(step, fDesktop, fTools, ex);
                 }
             }
         }
 
         internal static void CopyToolFilesToSync(IController controller, string projectFile, string[] extensions)
         {
-            if (string.IsNullOrWhiteSpace(projectFile) || !File.Exists(projectFile)) return;
+            if (string.IsNullOrWhiteSpace(projectFile) || !File.Exists(projectFile))
+            {
+                Trace.TraceInformation($"Shared files are not copied back: project file '{projectFile}' is not set or does not exist.");
+                return;
+            }
 
             foreach (var ext in extensions)
             {
@@ -65,19 +75,26 @@
                 // null and never matches.
                 var projectName = Path.ChangeExtension(projectFile, String.Empty);
 
+                var step = "loading the source";
                 try
                 {
                     var xml = XDocument.Load(fTools);
+                    step = "checking the owner";
                     var xmlProjectName = GetOwner(xml);
                     // If owners match, copy
                     if (string.Compare(projectName, Path.ChangeExtension(xmlProjectName, String.Empty), true) == 0)
                     {
+                        step = "saving the target";
                         xml.Save(fDesktop);
                     }
+                    else
+                    {
+                        TraceOwnerMismatch(fTools, fDesktop, xmlProjectName, projectFile);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+                    LogCopyFailure(step, fTools, fDesktop, ex);
                 }
             }
         }
@@ -120,6 +137,32 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a failed copy with both paths and the step that failed, because the exception's own
+        /// message need not name a file; malformed XML, for one, does not.
+        /// </summary>
+        private static void LogCopyFailure(string step, string source, string target, Exception ex)
+        {
+            var message = $"Copying '{source}' to '{target}' failed while {step}: {ex.Message}";
+            Logger.LogMessage(LogMessageType.Error, message, ex);
+        }
+
+        /// <summary>
+        /// Traces why a shared file is not written back. This is an ordinary outcome when several
+        /// projects use the same controller, so it stays out of the error log.
+        /// </summary>
+        private static void TraceOwnerMismatch(string source, string target, string owner, string projectFile)
+        {
+            var reason = owner == null
+                ? "it records no owner"
+                : $"its owner is '{owner}', not '{projectFile}'";
+            Trace.TraceInformation($"'{source}' is not copied to '{target}': {reason}.");
+        }
+
+        #endregion
+
         #region XmlHelpers
 
         /// <summary>
@@ -132,10 +175,13 @@
             return contents?.Attribute(ItemsContentsXMLKnownElements.Attributes.Owner)?.Value;
         }
 
-        private static void UpdateOwner(XDocument doc, string owner)
+        private static bool UpdateOwner(XDocument doc, string owner)
         {
             var contents = doc.Element(ItemsContentsXMLKnownElements.Contents);
-            contents?.SetAttributeValue(ItemsContentsXMLKnownElements.Attributes.Owner, owner);
+            if (contents == null) return false;
+
+            contents.SetAttributeValue(ItemsContentsXMLKnownElements.Attributes.Owner, owner);
+            return true;
         }
         #endregion
 
